When the new-model tab opens for a vessel, it fills its list with built-in sample entries and leaves no sign of doing so. Support staff can mistake them for that vessel's models. The diagnostic output should say so and identify the vessel. The list itself must stay the same.

The runtime constructor calls InistialiseModelList and then AddDummyData. AddDummyData takes no argument, so the entries it adds cannot depend on the vessel. The navigation view model does pass a vessel id when it creates this tab, so a caller would reasonably expect the list to reflect that vessel. Nothing at run time contradicts that expectation, and the timestamps make it worse: UpdatedOn is DateTime.Now, so the sample rows look freshly edited.

I want one warning per filled tab, written at the point where the entries go in. Handing the vessel id to AddDummyData and tracing inside its null guard keeps the message honest, because it appears only when the list exists and the entries really follow. Tracing from the constructor would also work, but it would claim entries even if the guard had skipped them. I choose Trace.TraceWarning from System.Diagnostics because it needs no new dependency and reaches whatever listeners the application configures. The framework probably has its own logging service, but that has to be checked before relying on it here. Warning is the right level: the tab works, but what it shows should not be trusted as vessel data.

With a vessel id of "V1024", the present code fills the list and writes nothing. Afterwards it fills the same list and traces "MergeDataNewModelTabViewModel: showing fixed model entries that were not loaded for vessel 'V1024'." With a null or empty id the message ends in '(none)', so a missing id stands out instead of leaving an empty pair of quotes. The id is passed as a format argument, so braces inside it cannot break the message.

The constructor signature stays as it is, and AddDummyData is private, so callers need no change. The summary on AddDummyData has to mention the warning and explain that the id serves only the message. A test should attach a trace listener, construct the tab with an id and with null, and pin down exactly one warning each time with the expected vessel text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.ModelMaintainer;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -61,7 +62,7 @@
             // The list is created first so that the null guard in AddDummyData passes and the
             // entries are added.
             InistialiseModelList();
-            AddDummyData();
+            AddDummyData(_vesselId);
         }
 
         /// <summary>
@@ -98,12 +99,23 @@
 
         /// <summary>
         /// Adds six model entries, five with IsActive true and one with it false. The null guard
-        /// skips all of them if the list was never created.
+        /// skips all of them if the list was never created. When the entries are added, a trace
+        /// warning names the vessel, because the entries are the same for every vessel.
         /// </summary>
-        private void AddDummyData()
+        /// <param name="vesselId">
+        /// Vessel id given to the tab; it is used only in the warning.
+        /// </param>
+        private void AddDummyData(string vesselId)
         {
             if(_modelDetailsList != null)
             {
+                // Without this warning the fixed entries could be taken for the vessel's own
+                // models, since UpdatedOn makes them look recent.
+                Trace.TraceWarning(
+                    "{0}: showing fixed model entries that were not loaded for vessel '{1}'.",
+                    GetType().Name,
+                    string.IsNullOrEmpty(vesselId) ? "(none)" : vesselId);
+
                 // Each response is wrapped in a ModelDetailResponseViewModel with this tab's
                 // navigation context. UpdatedOn takes DateTime.Now, so every entry carries the
                 // local time at which the tab was constructed.
